A sale record's remark can only be replaced as a whole. Anyone who wants to add a note to a sale that already has a remark must read the old text, join the two by hand and know the 500-character limit, or the earlier note is lost or the assignment throws. Please let the record take an additional note itself: it goes after the existing remark, separated by "; ", and the same limit applies. Callers should also be able to ask beforehand whether a note still fits. Assigning the remark directly must keep working as it does now.

Today the only way to write a remark is to assign the property, and that replaces whatever is there. The setter knows nothing about adding: it checks the length of the incoming value against 500, throws ArgumentOutOfRangeException if it is longer, and otherwise takes the value as the whole remark. If a record holds "paid cash" and someone assigns "guide changed", the record ends up with only "guide changed". To keep both notes, the caller has to read the old text, pick a separator and hope the result fits.

The limit is the second half of the problem. The 500 stands as a bare number inside the setter's check, so a caller who wants to know whether a longer remark will be accepted must repeat that number or catch the exception. For a single assignment that is tolerable, because the caller can count its own text. For an added note it is not, since the room left depends on what is already stored and on the separator.

I want the record to do the joining, because it owns both the stored text and the limit. AppendRemark takes the note, builds the combined text and hands it to the Remark setter. Going through the setter matters more than saving a few lines: the length check, the exception and the update marking stay in one place, and an added note cannot follow different rules from an assigned remark. Writing the field directly would mean a second copy of all three. An over-long result therefore throws the same ArgumentOutOfRangeException, and since the check comes before anything is stored, the old remark survives.

Cutting the text to fit would be the other way to treat the limit, but it would silently lose part of a note, and the setter already chooses to refuse rather than trim. Instead I add CanAppendRemark, which gives a plain yes or no. Both methods use the same private JoinRemark, so the answer counts exactly the text that would be stored, separator included. The 500 moves into a constant, so the question and the setter cannot drift apart. I make these methods rather than properties because record lists are probably bound to grids somewhere, and a new public property could turn up there as an extra column.

With "paid cash" stored, appending "guide changed" gives "paid cash; guide changed", which is 9 plus 2 plus 13, so 24 characters. At the boundary, a stored remark of 490 characters leaves room for a note of 8, because the separator takes 2: the result is exactly 500 and is accepted. A note of 9 makes 501, so CanAppendRemark returns false and AppendRemark throws.

When no remark is stored, or the stored one is the empty string, the note becomes the remark by itself, without a leading separator. Null or empty text adds nothing, so AppendRemark returns early and the record is not marked as updated; without that, an empty note would leave a dangling "; " at the end. CanAppendRemark answers true for such text, since the append would not fail. Text made only of spaces is not treated as empty and is joined as given, because the setter does not trim either.

Existing callers need no change. Code that fills a record through an object initializer, including one that sets Remark, still goes through the same setter with the same 500-character bound and the same exception. The separator is plain text inside the remark, so nothing about how the remark is stored should need to change. The comment at the top of the class describes the remark rules, so it should mention the new way of writing one.

Tests should pin the joined text for a stored remark, the missing separator for both a null and an empty one, and that null or empty notes leave the remark alone. They should also cover the 500 and 501 cases with both methods, checking that the old remark is intact after the exception. A direct assignment of 500 and of 501 characters is worth keeping beside them, to show that the setter's bound has not moved.

@@ -3,7 +3,8 @@
  * number, a sale date, a remark, an integer come-back flag, and a one-sale time and price. The
  * constructor calls MarkNew, and every setter calls MarkUpdated only when the incoming value
  * differs from the stored one. UserNo and Remark also ignore null and throw
- * ArgumentOutOfRangeException beyond 50 and 500 characters.
+ * ArgumentOutOfRangeException beyond 50 and 500 characters. AppendRemark adds a note after the
+ * stored remark and is held to the same 500 characters.
  */
 namespace WELRONIA.Models.FreeCardManage
 {
@@ -28,6 +29,12 @@
         private DateTime _oneSaleTime;
         private Decimal _oneSalePrice;
 
+        /// <summary>
+        /// The longest remark accepted, and the text AppendRemark puts between two notes.
+        /// </summary>
+        private const int RemarkMaxLength = 500;
+        private const String RemarkSeparator = "; ";
+
         public CardSaleRecord()
         {
             // MarkNew runs once at construction, before any MarkUpdated call.
@@ -161,8 +168,8 @@
                 {
                     return;
                 }
-                // The remark limit is 500 characters, ten times the UserNo limit.
-                if ( value.Length > 500)
+                // The limit is ten times the UserNo limit and covers appended notes as well.
+                if ( value.Length > RemarkMaxLength)
                 {
                     throw new ArgumentOutOfRangeException( "Invalid value for Remark", value, value);
                 }
@@ -178,6 +185,34 @@
         }
 
         /// <summary>
+        /// Tells whether AppendRemark would take the text without exceeding the remark limit.
+        /// </summary>
+        public bool CanAppendRemark(String text)
+        {
+            return String.IsNullOrEmpty( text ) || JoinRemark( text ).Length <= RemarkMaxLength;
+        }
+
+        /// <summary>
+        /// Adds a note after the stored remark. Throws ArgumentOutOfRangeException and keeps the
+        /// stored remark when the joined text is too long.
+        /// </summary>
+        public void AppendRemark(String text)
+        {
+            // Null or empty text adds nothing, so no separator is left dangling.
+            if ( String.IsNullOrEmpty( text ) )
+            {
+                return;
+            }
+            // The Remark setter checks the length and marks the record.
+            Remark = JoinRemark( text );
+        }
+
+        private String JoinRemark(String text)
+        {
+            return String.IsNullOrEmpty( _remark ) ? text : _remark + RemarkSeparator + text;
+        }
+
+        /// <summary>
         /// 美容院(必须): Nullable property IsComeBack for column 'isComeBack'.
         /// </summary>
         public Int32 IsComeBack
